Typing a value the current culture cannot read into the fine or daily-interest percentage box, such as "2%", throws an unhandled exception when focus leaves the box. The user gets no explanation. These boxes should instead warn which field holds the bad value and what was typed, and leave the text as entered.

Both percentage Leave handlers call double.Parse on the raw text whenever it is non-empty. Unlike the integer fields, these boxes have no KeyPress filter, so letters, a '%' sign or other stray characters can reach the parse. double.Parse then throws a FormatException from inside a focus event. Nothing catches it, so the user sees a generic crash dialog that says nothing about which box failed or what value caused it.

The other warnings in this form use MessageBox.Show with a short Portuguese text and the "Aviso !" caption, so I report the failure the same way. The handler switches to double.TryParse, which uses the same current-culture rules as the existing parse. On failure it shows a warning naming the field and the offending text, then returns without touching the box. A try/catch around the parse would also work. TryParse is simpler, though, and it also covers a value too large to fit in a double, which is not a format error. I do not move focus back from inside Leave, because refocusing from a focus event tends to fight the control that is receiving focus.

Here is an example for the fine box. Today "2%" throws as soon as the user tabs out. With the change, the user sees "Perc. Multa inválido : 2%" and the box still reads "2%". A valid entry behaves exactly as before. Under a comma-decimal culture, "2,5" still becomes "2.50%". Empty text still skips the block entirely. The daily-interest box gets the identical treatment with its own field name in the message.

The summary on the fine handler names double.Parse, so I update it to describe the new parse and the warning. The daily-interest summary only says "same parse-then-format" and stays true. Invalid text left in the box still reaches save, which strips it to digits and '.'. That is existing behaviour I am not changing here. A test should show that leaving either box with "2%" no longer throws and keeps the text unchanged. It probably needs the message box stubbed or the handler reached through reflection.

@@ -549,10 +549,11 @@
         }
 
         /// <summary>
-        /// double.Parse reads the text with the current culture, but the result is written back in
-        /// invariant format with two decimals and a '%'. Under a comma-decimal culture, "2,5"
-        /// becomes 2.5 and displays as "2.50%". TextPercMulta_Enter reverses this so the value
-        /// parses again on the next Leave.
+        /// double.TryParse reads the text with the current culture. Text it cannot read raises a
+        /// warning naming the field and the value, and is left as typed. Otherwise the result is
+        /// written back in invariant format with two decimals and a '%'. Under a comma-decimal
+        /// culture, "2,5" becomes 2.5 and displays as "2.50%". TextPercMulta_Enter reverses this
+        /// so the value parses again on the next Leave.
         /// </summary>
         private void TextPercMulta_Leave(object sender, EventArgs e)
         {
@@ -561,7 +562,11 @@
 
             if (!string.IsNullOrEmpty(textPercMulta.Text))
             {
-                dMulta = double.Parse(textPercMulta.Text);
+                if (!double.TryParse(textPercMulta.Text, out dMulta))
+                {
+                    MessageBox.Show("Perc. Multa inválido : " + textPercMulta.Text, "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 sMulta = dMulta.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
                 textPercMulta.Text = sMulta;
             }
@@ -634,7 +639,11 @@
 
             if (!string.IsNullOrEmpty(textPercJurosDiario.Text))
             {
-                dJuros = double.Parse(textPercJurosDiario.Text);
+                if (!double.TryParse(textPercJurosDiario.Text, out dJuros))
+                {
+                    MessageBox.Show("Perc. Juros Diário inválido : " + textPercJurosDiario.Text, "Aviso !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 sJuros = dJuros.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
                 textPercJurosDiario.Text = sJuros;
             }
